When a displacement strategy asks for movement on both axes, making room for an inserted object always shifts its neighbours horizontally and vertically at once, although getting clear along one axis is enough to end an overlap. A slight sideways overlap can therefore push objects a long way down as well, which spoils the alignment of a flow. Expansions should be able to ask that, in this case, each shift runs only along the axis where the overlap is smaller. This must be opt-in: unless an expansion asks for it, all results stay as they are.

The shift is worked out in GetOptimalDisplacement. It asks the strategy for a Displacement, and turns the answer into two independent switches, one for dx and one for dy. Each active axis gets the full size of the overlap on that axis, signed so that it points away from the moving object. For a strategy that answers Horizontally or Vertically that is sensible. For Displacement.Both, the two switches are on together, and nothing compares the width of the overlap with its height.

That is the weak point. Two rectangles stop overlapping as soon as they are separated on one axis, so the second component of the shift is movement that the overlap does not call for. It is also not confined to the object that overlaps, because Displace hands dx and dy to ExpansionExtensions.DisplaceObjects together with the whole list of other objects. One neighbour that overlaps a little on the side can thus cost the layout a large vertical move.

Take an overlap 30 wide and 80 high, with the moving middle at (200, 200) and the neighbour's middle at (150, 230). Under Displacement.Both the present lines give dx = -30 and dy = 80. With the new setting on, the width is the smaller side, so dx stays -30 and dy becomes 0. For an overlap 60 wide and 20 high with the neighbour at (240, 170), the present result is dx = 60 and dy = -20, and the new one is dx = 0 and dy = -20. With the setting off, both examples come out exactly as they do now.

I make this a property on the base class, next to Flow and with the same protected setter, because a subclass already configures the expansion that way. It defaults to false. An extra parameter on Displace would have to travel through DoExpand too, and every call would have to repeat it. A new strategy is no real alternative either: GetDisplacement receives only Flow, so a strategy never learns how large the overlap is, and that is exactly the information this choice depends on.

The decision belongs between the strategy's answer and the two switches. I put it in a small helper, GetDisplacementAxes, which returns the strategy's answer untouched unless that answer is Both and the setting is on. The sign and size arithmetic below it need not change at all. A strategy that names a single axis keeps its say, and None still yields 0 for both values, so Displace still ends there. InsertSelectionIntoFlowExpansion uses both DoExpand and a direct call to Displace; as the choice sits below Displace, both routes would honour the setting alike if that class turned it on.

An empty side of the overlap needs care. If Bounds counts touching edges as intersecting, which I would still have to check, an overlap can be 0 wide and 40 high. Simply taking the smaller side would choose the width, give 0 for both dx and dy, and make Displace break out of its loop while other objects may still overlap. So the helper passes over an axis with a size of 0 when the other has something to offer. If both sides are 0, the result is no movement, which is also what Both gives today. Equal non-zero sides go to the horizontal axis, so that the result is predictable.

The axis is chosen again in every pass, since Displace measures a fresh overlap each time round. One neighbour may therefore be cleared sideways and the next one vertically. I think that is right, because each overlap has its own shape, but it is worth a comment in the loop. Each shift still points away from the moving middle, just as a strategy with a single axis produces today, so I expect the loop to come to rest in the same way as it does for those.

What the setting does not promise is the shortest possible total path. The shift is the size of the overlap, not the distance to the edge of the area, so a neighbour lying wholly inside the area may need several passes. Computing the exact distance would be a different change, and it would alter results for the single-axis strategies too. The comments should therefore speak of the smaller overlap and not of the shortest way out.

The comments need to keep pace. The summary on GetOptimalDisplacement speaks of each chosen axis, so it should say how the setting narrows that choice, and the file header should mention the setting beside the description of the cycle.

A test should use a small subclass and a strategy that returns Both, and pin the two examples above with the setting off and on. It should also cover equal sides, which go horizontal, and a strategy returning Horizontally for an overlap that is wider than it is high, which must still move horizontally with the setting on. If touching bounds do count as intersecting, a case with a side of 0 belongs there as well.

@@ -4,7 +4,8 @@
  * moved. Subclasses set Flow before calling DoExpand or Displace, because the displacement
  * strategy reads Flow to choose an axis. Displace repeats a cycle: it finds the first overlapping
  * object, derives a shift from the size of the overlap, applies that shift to all other objects
- * and looks again.
+ * and looks again. If the strategy asks for both axes, a subclass can set
+ * DisplacesAlongSmallerOverlapOnly to have each shift run along one of them only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,14 @@
         /// </summary>
         [CanBeNull]
         public SequenceFlow Flow { get; protected set; }
+
+        /// <summary>
+        /// Matters only when the strategy gives Displacement.Both. If true, each shift then runs
+        /// only along the axis on which the overlap is smaller, so that a slight overlap on one
+        /// axis does not also cause a large move on the other. False by default, which shifts
+        /// along both axes at once.
+        /// </summary>
+        public bool DisplacesAlongSmallerOverlapOnly { get; protected set; }
 
         protected void DoExpand(IMicroflowObject movingObject, IDisplacementStrategy displacementStrategy)
         {
@@ -57,6 +66,8 @@
                     break;
                 }
 
+                // The overlap is measured anew in each pass, so with DisplacesAlongSmallerOverlapOnly
+                // the axis can differ from one pass to the next.
                 var overlapRectangle = movingObjectRectangle.Intersect(intersectingObject.GetBounds());
                 GetOptimalDisplacement(overlapRectangle, originMovingPoint,
                     intersectingObject.GetMiddlePoint(), displacementStrategy, out var dx, out var dy);
@@ -78,12 +89,14 @@
         /// Along each chosen axis the shift equals the overlap size and points away from the moving
         /// object. An overlap 30 wide, with the moving middle at X 200 and the other at X 150,
         /// gives dx = -30, so objects left of X 200 move left by 30. Equal middles give a positive
-        /// shift.
+        /// shift. If that overlap is 80 high and the strategy gives Displacement.Both, dy is 80 or
+        /// -80 as well, unless DisplacesAlongSmallerOverlapOnly is set: then dy is 0, because the
+        /// width is the smaller side.
         /// </summary>
         private void GetOptimalDisplacement(Bounds overlapRectangle, Location movingMiddle,
             Location overlappingMiddle, IDisplacementStrategy displacementStrategy, out int dx, out int dy)
         {
-            var displacement = displacementStrategy.GetDisplacement(Flow);
+            var displacement = GetDisplacementAxes(overlapRectangle, displacementStrategy);
             var displacesHorizontally = displacement == Displacement.Horizontally || displacement == Displacement.Both;
             dx = displacesHorizontally
                 ? movingMiddle.X > overlappingMiddle.X ? -overlapRectangle.Width : overlapRectangle.Width
@@ -93,5 +106,39 @@
                 ? movingMiddle.Y > overlappingMiddle.Y ? -overlapRectangle.Height : overlapRectangle.Height
                 : 0;
         }
+
+        /// <summary>
+        /// Gives the strategy's own choice, except that Displacement.Both is narrowed to a single
+        /// axis when DisplacesAlongSmallerOverlapOnly is set.
+        /// </summary>
+        private Displacement GetDisplacementAxes(Bounds overlapRectangle, IDisplacementStrategy displacementStrategy)
+        {
+            var displacement = displacementStrategy.GetDisplacement(Flow);
+            return displacement == Displacement.Both && DisplacesAlongSmallerOverlapOnly
+                ? GetSmallerOverlapAxis(overlapRectangle)
+                : displacement;
+        }
+
+        /// <summary>
+        /// Equal sides give the horizontal axis.
+        /// </summary>
+        private static Displacement GetSmallerOverlapAxis(Bounds overlapRectangle)
+        {
+            // An empty side would give a shift of 0 and end the cycle in Displace too early, so the
+            // other axis is taken instead.
+            if (overlapRectangle.Width == 0)
+            {
+                return Displacement.Vertically;
+            }
+
+            if (overlapRectangle.Height == 0)
+            {
+                return Displacement.Horizontally;
+            }
+
+            return overlapRectangle.Width <= overlapRectangle.Height
+                ? Displacement.Horizontally
+                : Displacement.Vertically;
+        }
     }
 }
